Forgetting a device (long press on X or Forget Device in settings) drops it from the app, but its saved pattern color and its bite, fish-on and sensitivity values stay stored under its ID. If the same sensor is paired again, it comes back with the old color, which may be the invisible black one, and with the old thresholds. Forgetting should really forget: a re-paired device should start from the palette and the default sliders. Users also have no way to put one device's alert sliders back to their defaults without dragging each slider by hand.

Every per-device setting lives in PlayerPrefs under a key made of the device ID plus a suffix. AddDevice reads and writes the four pattern color components. StartDevice reads the three slider values, with defaults of 0.5 for bite, 0.75 for fish-on and 2.0 for sensitivity. ChangeColor and the three Change slider handlers write them back. RemoveDevice tells the Bluetooth side to forget the device, removes it from both dictionaries and destroys its GameObject, but it never touches PlayerPrefs. So everything stored for that ID survives the forget.

The effect is easy to trace. Suppose "AA:01" was given a bite slider of 0.8 and then forgotten. When AddDevice("AA:01") runs again later, StartDevice reads 0.8 back, and GetFishBiteThreshold returns 0.8 - 0.05 = 0.75. The user expected a fresh device, with the default 0.5 and a threshold of 0.45. The color is worse. If the user had picked black, ChangeColor stored alpha 0. The HasKey check in AddDevice then finds the red key and restores the invisible pattern, instead of taking a palette color from deviceCount. Once I make the change, the keys are gone after the forget. HasKey fails, and the palette branch picks the color and saves it. With deviceCount at 3, for instance, that is Color.green at alpha 0.39, and StartDevice falls back to 0.5, 0.75 and 2.0.

The fix has two parts. RemoveDevice deletes the stored keys for the ID it forgets. A new public method puts a registered device's three sliders back to their defaults, so a settings screen can offer a reset without forgetting the device. Both parts need the same knowledge: which suffixes exist and what the defaults are. Right now the suffix strings are repeated as literals in six methods, and the default values appear only inline in StartDevice.

If the forget path kept its own list of seven literals, the next stored setting added elsewhere would quietly survive a forget. So I gather the suffixes into named constants and put them in one static array, which the delete helper walks. I also switch every existing read and write to use the constants. The key text itself stays exactly as it is now (":PatternColorRed", ":BiteLineSlider" and so on). Values saved by earlier runs must still be found, so this is not a format change. It is only one spelling of each key instead of several. The default slider values become named constants for the same reason: StartDevice and the reset must agree on them.

I considered clearing the keys inside DisconnectDevice as well, but that would be wrong. DisconnectDevice deliberately keeps the Device and its record so that a reconnect with the same ID reuses them, and a dropped link is not the user asking to forget. The deletion belongs only in RemoveDevice, which its own comment ties to the long-press X and Forget Device actions.

Within RemoveDevice, I delete the keys after the Bluetooth forget and before the dictionaries drop the device. That way targetDevice.deviceID is read while the object is still fully registered. Destroy is deferred in Unity anyway, but there is no reason to depend on that.

One edge case is the placeholder. If the device removed is the last one, RemoveDevice calls AddDevice("invalid"). That goes through the palette branch and writes "invalid" keys again, with alpha forced to 0. If the removed device was itself the "invalid" placeholder, its keys are deleted and then immediately rewritten with the same invisible pattern. That is harmless.

The reset method only acts on a Device that is in devices, matching the ContainsKey guard in the Change handlers, so an unknown Device is a no-op rather than a KeyNotFoundException. It sets the bite, fish-on and sensitivity sliders to the default constants. It then calls ChangeBiteLine, ChangeFishOnLine and ChangeSensitivity explicitly, so the marks move and the values are saved through the same path a user drag takes.

The sliders are probably wired in Device to call those handlers through onValueChanged, since Device forwards slider changes to ChangeBiteLine, ChangeFishOnLine and ChangeSensitivity. That means the assignments may already trigger the handlers, and the explicit calls may run them a second time. They are idempotent: they lerp the marks from the stored min and max and write the same value. The explicit calls make the reset correct whether or not a listener is attached.

The order of the assignments matters because of the coupling rule between the two threshold sliders. Take bite at 0.2 and fish-on at 0.3. Setting bite to 0.5 first lets a listening ChangeBiteLine see 0.5 > 0.3 and raise fish-on to 0.5. The next assignment then sets fish-on to 0.75. Now take bite at 0.9 and fish-on at 0.95. Bite drops to 0.5 with no conflict, and fish-on drops to 0.75, which is still above 0.5. In every starting state the final pair is 0.5 and 0.75. The explicit handler calls afterwards see no overlap, because 0.5 > 0.75 and 0.75 < 0.5 are both false, so neither drags the other.

The reset deliberately leaves the pattern color alone. The palette color a device got depends on deviceCount at the moment it was added, and that index is not stored anywhere. Recomputing it would guess. Users change color through ChangeColor already, so the reset is about alert behaviour only. The low-pass state and the pending gyro list are also untouched; they are runtime values, not settings.

Some comments become false with this change, and I mend them. The AddDevice comment says the chosen color is saved so the same ID gets it on later runs; that now holds only until the device is forgotten. The HasKey comment and the ChangeColor summary say the same thing in other words. The StartDevice comment that lists the defaults now points at the named values. Since PlayerPrefs is only flushed in OnApplicationFocus, the deletions persist at the same moment every other setting does. I keep it that way rather than forcing a Save in RemoveDevice.

A test should pin down two behaviours. First: set the bite slider and a black color for an ID, call RemoveDevice, then AddDevice with the same ID. It should get bite 0.5 and fish-on 0.75 from GetFishBiteThreshold and GetFishOnThreshold (0.45 and 0.70), and a visible palette color from GetColor. Second: after the reset on a device with bite 0.9 and fish-on 0.95, the thresholds should read 0.45 and 0.70, and GetSensitivity should read 2.0. Existing callers see nothing else different. IsConnected and GetBatteryLevel behave as before, and DisconnectDevice still keeps the stored values.

@@ -65,6 +65,34 @@
     private const float LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds; // tweakable
 
     /// <summary>
+    /// Suffixes appended to the device ID to form every per-device PlayerPrefs key. The key text is
+    /// what earlier runs saved, so it must not change; deviceSettingKeys lists all of them so that
+    /// forgetting a device deletes exactly what was stored for it.
+    /// </summary>
+    const string PatternColorRedKey = ":PatternColorRed";
+    const string PatternColorGreenKey = ":PatternColorGreen";
+    const string PatternColorBlueKey = ":PatternColorBlue";
+    const string PatternColorAlphaKey = ":PatternColorAlpha";
+    const string BiteLineSliderKey = ":BiteLineSlider";
+    const string FishOnSliderKey = ":FishOnSlider";
+    const string SensitivitySliderKey = ":SensitivitySlider";
+    static readonly string[] deviceSettingKeys = { PatternColorRedKey,
+                                                   PatternColorGreenKey,
+                                                   PatternColorBlueKey,
+                                                   PatternColorAlphaKey,
+                                                   BiteLineSliderKey,
+                                                   FishOnSliderKey,
+                                                   SensitivitySliderKey };
+
+    /// <summary>
+    /// Slider values used when nothing is saved for a device ID and when ResetDeviceSettings
+    /// restores a device.
+    /// </summary>
+    const float DefaultBiteLine = 0.5f;
+    const float DefaultFishOnLine = 0.75f;
+    const float DefaultSensitivity = 2.0f;
+
+    /// <summary>
     /// The dictionaries are built here rather than in Start so they already exist when Start, or a
     /// call from another object, registers a device.
     /// </summary>
@@ -145,12 +173,13 @@
         float red, green, blue, alpha;
 
         // A saved red component marks a device whose color was stored earlier, here or by
-        // ChangeColor; all four components are then read back.
-        if (PlayerPrefs.HasKey(newDevice.deviceID + ":PatternColorRed")) {
-            red = PlayerPrefs.GetFloat(newDevice.deviceID + ":PatternColorRed", 0.5f);
-            green = PlayerPrefs.GetFloat(newDevice.deviceID + ":PatternColorGreen", 0.5f);
-            blue = PlayerPrefs.GetFloat(newDevice.deviceID + ":PatternColorBlue", 0.5f);
-            alpha = PlayerPrefs.GetFloat(newDevice.deviceID + ":PatternColorAlpha", 0.39f);
+        // ChangeColor, and not deleted since by RemoveDevice; all four components are then read
+        // back.
+        if (PlayerPrefs.HasKey(newDevice.deviceID + PatternColorRedKey)) {
+            red = PlayerPrefs.GetFloat(newDevice.deviceID + PatternColorRedKey, 0.5f);
+            green = PlayerPrefs.GetFloat(newDevice.deviceID + PatternColorGreenKey, 0.5f);
+            blue = PlayerPrefs.GetFloat(newDevice.deviceID + PatternColorBlueKey, 0.5f);
+            alpha = PlayerPrefs.GetFloat(newDevice.deviceID + PatternColorAlphaKey, 0.39f);
         }
         else {
             // Use the color palette
@@ -173,12 +202,13 @@
                 alpha = 0.0f;
             }
 
-            // The chosen color is saved at once, so the same ID gets the same color on later runs;
-            // the placeholder ID stores its invisible pattern under its own keys.
-            PlayerPrefs.SetFloat(newDevice.deviceID + ":PatternColorRed", red);
-            PlayerPrefs.SetFloat(newDevice.deviceID + ":PatternColorGreen", green);
-            PlayerPrefs.SetFloat(newDevice.deviceID + ":PatternColorBlue", blue);
-            PlayerPrefs.SetFloat(newDevice.deviceID + ":PatternColorAlpha", alpha);
+            // The chosen color is saved at once, so the same ID gets the same color on later runs
+            // until the device is forgotten; the placeholder ID stores its invisible pattern under
+            // its own keys.
+            PlayerPrefs.SetFloat(newDevice.deviceID + PatternColorRedKey, red);
+            PlayerPrefs.SetFloat(newDevice.deviceID + PatternColorGreenKey, green);
+            PlayerPrefs.SetFloat(newDevice.deviceID + PatternColorBlueKey, blue);
+            PlayerPrefs.SetFloat(newDevice.deviceID + PatternColorAlphaKey, alpha);
         }
 
         Color patternColor = new Color(red, green, blue, alpha);
@@ -192,9 +222,11 @@
     // Called when Device is destroyed (long press X or Forget Device in settings)
     public void RemoveDevice(Device targetDevice)
     {
-        // The Bluetooth side forgets the device before both indexes drop it and its GameObject is
-        // destroyed.
+        // The Bluetooth side forgets the device, its saved color and slider values are deleted so
+        // a later pairing under the same ID starts from the palette and the default sliders, and
+        // then both indexes drop it and its GameObject is destroyed.
         bluetoothManager.ForgetDevice (targetDevice);
+        DeleteDeviceSettings (targetDevice.deviceID);
         devices.Remove (targetDevice);
         deviceNames.Remove (targetDevice.deviceID);
         Destroy (targetDevice.gameObject);
@@ -302,12 +334,12 @@
         deviceData.sliderFishOnLine = device.sliderFishOnLine;
         deviceData.sliderSensitivity = device.sliderSensitivity;
 
-        // Saved per-ID slider values, defaulting to 0.5 for bite, 0.75 for fish-on and 2.0 for
-        // sensitivity; sensitivity scales every decoded sample.
-        float fishOnLine = PlayerPrefs.GetFloat(device.deviceID + ":FishOnSlider", 0.75f);
-        deviceData.sliderBiteLine.value = PlayerPrefs.GetFloat(device.deviceID + ":BiteLineSlider", 0.5f);
+        // Saved per-ID slider values, defaulting to DefaultBiteLine (0.5), DefaultFishOnLine (0.75)
+        // and DefaultSensitivity (2.0); sensitivity scales every decoded sample.
+        float fishOnLine = PlayerPrefs.GetFloat(device.deviceID + FishOnSliderKey, DefaultFishOnLine);
+        deviceData.sliderBiteLine.value = PlayerPrefs.GetFloat(device.deviceID + BiteLineSliderKey, DefaultBiteLine);
         deviceData.sliderFishOnLine.value = fishOnLine;
-        deviceData.sliderSensitivity.value = PlayerPrefs.GetFloat(device.deviceID + ":SensitivitySlider", 2.0f);
+        deviceData.sliderSensitivity.value = PlayerPrefs.GetFloat(device.deviceID + SensitivitySliderKey, DefaultSensitivity);
 
         // Use special scrollsnap to tell it how many items it has
         ScrollSnap scrollSnap = deviceScrollRect.gameObject.GetComponent<ScrollSnap> ();
@@ -530,8 +562,8 @@
     }
 
     /// <summary>
-    /// Saved under the device ID so AddDevice restores it on the next connection; black is stored
-    /// with alpha 0 and so stays invisible.
+    /// Saved under the device ID so AddDevice restores it on the next connection, until
+    /// RemoveDevice forgets the device; black is stored with alpha 0 and so stays invisible.
     /// </summary>
     public void ChangeColor(Device device, Color color) {
         float alpha = 0.39f;
@@ -542,10 +574,10 @@
         }
         device.camoPattern.color = new Color(color.r, color.g, color.b, alpha);
 
-        PlayerPrefs.SetFloat(device.deviceID + ":PatternColorRed", color.r);
-        PlayerPrefs.SetFloat(device.deviceID + ":PatternColorGreen", color.g);
-        PlayerPrefs.SetFloat(device.deviceID + ":PatternColorBlue", color.b);
-        PlayerPrefs.SetFloat(device.deviceID + ":PatternColorAlpha", alpha);
+        PlayerPrefs.SetFloat(device.deviceID + PatternColorRedKey, color.r);
+        PlayerPrefs.SetFloat(device.deviceID + PatternColorGreenKey, color.g);
+        PlayerPrefs.SetFloat(device.deviceID + PatternColorBlueKey, color.b);
+        PlayerPrefs.SetFloat(device.deviceID + PatternColorAlphaKey, alpha);
     }
 
     public void ChangeBiteLine(Slider slider, Device device) {
@@ -572,7 +604,7 @@
                 ChangeFishOnLine(deviceData.sliderFishOnLine, device);
             }
 
-            PlayerPrefs.SetFloat(device.deviceID + ":BiteLineSlider", deviceData.sliderBiteLine.value);
+            PlayerPrefs.SetFloat(device.deviceID + BiteLineSliderKey, deviceData.sliderBiteLine.value);
         }
     }
 
@@ -596,7 +628,7 @@
                 ChangeBiteLine(deviceData.sliderBiteLine, device);
             }
 
-            PlayerPrefs.SetFloat(device.deviceID + ":FishOnSlider", deviceData.sliderFishOnLine.value);
+            PlayerPrefs.SetFloat(device.deviceID + FishOnSliderKey, deviceData.sliderFishOnLine.value);
         }
     }
 
@@ -606,7 +638,40 @@
 
             // Saves the registered sensitivity slider's value, which DecodeGyro reads on every
             // sample.
-            PlayerPrefs.SetFloat (device.deviceID + ":SensitivitySlider", deviceData.sliderSensitivity.value);
+            PlayerPrefs.SetFloat (device.deviceID + SensitivitySliderKey, deviceData.sliderSensitivity.value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bite, fish-on and sensitivity sliders of a registered device back to their
+    /// defaults, moving the marks and saving the values as a user drag would; an unregistered
+    /// Device changes nothing. The pattern color is left as it is.
+    /// </summary>
+    public void ResetDeviceSettings(Device device) {
+        if (devices.ContainsKey (device)) {
+            DeviceData deviceData = devices [device];
+
+            // Bite is set before fish-on, so any overlap correction triggered on the way is
+            // overwritten and the final pair is always the default bite below the default fish-on.
+            deviceData.sliderBiteLine.value = DefaultBiteLine;
+            deviceData.sliderFishOnLine.value = DefaultFishOnLine;
+            deviceData.sliderSensitivity.value = DefaultSensitivity;
+
+            // Called directly so the marks move and the values are saved even if no slider
+            // listener runs; with the defaults in place neither call drags the other slider.
+            ChangeBiteLine (deviceData.sliderBiteLine, device);
+            ChangeFishOnLine (deviceData.sliderFishOnLine, device);
+            ChangeSensitivity (deviceData.sliderSensitivity, device);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every stored per-device setting for the ID, so the next AddDevice with it takes a
+    /// palette color and StartDevice falls back to the default slider values.
+    /// </summary>
+    void DeleteDeviceSettings(string deviceID) {
+        foreach (string key in deviceSettingKeys) {
+            PlayerPrefs.DeleteKey (deviceID + key);
         }
     }
 
